The contactor type filter can only favour power contactors. As soon as one power contactor is among the candidates, every coupling contactor is removed, and a caller has no way to ask for the opposite. A search for a coupling application therefore never gets its coupling articles out of a mixed list. Callers should be able to say, for each filter call, which type of contactor they prefer, or that they have no preference and want all candidates back. If the preferred type is absent, the candidates stay as they are. Calls that state nothing must keep today's results.

ApplyFilter copies its input into a list, asks whether any article in it is of type Power, and if so returns only the articles of type Power. Otherwise it returns the copied list unchanged. The word Power is written into both the check and the selection, so the direction of the filter is a fixed property of the method rather than something a caller decides. The remarks on the class admit as much: they speak of workflows where only power contactors are of interest.

The consequence shows up with a mixed list. Take P1 as a power contactor, K1 as a coupling contactor and X1 as an article whose type resolves to None. Today the input P1, K1, X1 gives P1 alone, whatever the caller is after. Someone selecting a contactor for coupling and isolation loses K1, the one article that fits, and keeps P1, the one that does not. Nothing that can be passed to the method changes that outcome.

The old comment beside the selection gives the reason for the present rule: a coupling contactor is not selectable as long as there is a mechanical restriction. That is a sensible default, and I keep it as the default. It is a condition, though, and the method treats it as if it always held. The caller probably knows more about the intended use than this class does, so the choice belongs with the caller.

I make the preferred type a second parameter of ApplyFilter with Power as its default value. The comparison against Power in both the check and the selection becomes a comparison against that parameter. The rule itself keeps its shape: one article of the preferred type narrows the result to that type, and no such article leaves the list alone. With Coupling preferred, P1, K1, X1 now gives K1; with nothing stated it still gives P1.

A constructor argument would be the other obvious place for the setting. I decide against it because ArticleSearch builds one filter from its product service and holds it in a field, so a preference fixed at construction would be shared by every search made through that object. As an argument of the call, the preference can differ from one search to the next. The existing call there passes only the candidate list, and it compiles as it is and means Power, exactly as before.

A separate method for coupling contactors would also work, but it would repeat the same check and selection with one word exchanged, and the two copies could drift apart. A boolean would be smaller still, yet it reads badly at the call site and cannot express three wishes. The enumeration already has the right vocabulary, so I use it. It is private today, which a parameter of a public method cannot be, so it becomes public. The enclosing class is internal, so nothing leaks out of the assembly by that.

None needs care, because it now has two roles. As the type of an article it means that no known type applies. As a preference it has to mean that the caller does not want any narrowing. If I simply let it run through the general comparison, P1, K1, X1 would come back as X1, since X1 is the only article whose type equals None. That is a surprising answer to "no preference". So None is handled before the check and returns the copied list, without any type lookup, and the comment on the enumeration member states both meanings.

Articles without a recognised type keep their present treatment. They are dropped when the preferred type is found and kept when it is not. One could argue that they deserve to survive next to the preferred contactors, but that would change what the existing caller receives, and it is a different question from the one at hand. The matching of the attribute text also stays exact, so a differently spelled value still leads to None. I extend the comment there to say what this means for the result, since it now holds for either preference.

The second case worth walking through is a list that lacks the preferred type. For K1, X1 the present code returns both, and a call without a preference goes on returning both. With Coupling preferred the same list gives K1 only. For two power contactors P1 and P2 with Coupling preferred, the check finds nothing and both come back. The preference is therefore a wish and not a hard condition: it never turns a list with articles into an empty one. The documentation has to say this plainly, because a reader could otherwise expect only coupling contactors.

The narrowed result remains a deferred query over the copied list, as it is now, so it still looks up the types when it is enumerated. I leave that alone, because the order of the articles and the timing of the lookups are not part of this need. The parameter is captured by the query and never reassigned, so a late enumeration uses the same preference as the check.

Tests should pin the default first: P1, K1, X1 without a preference gives P1, and K1, X1 gives both in their original order. Then come the new cases: Coupling on the mixed list gives K1, Coupling on P1, P2 gives both, and None on the mixed list gives all three. The last one should also confirm that the product service is not asked at all, since that guards the early return against being folded into the general comparison. An empty input should give an empty result for each preference.

@@ -7,10 +7,11 @@
     /// <summary>
     /// Provides functionality to filter a collection of product codes based on their contactor type.
     /// </summary>
-    /// <remarks>ContactorTypeFilter is used to exclude product codes corresponding to coupling contactors
-    /// when power contactors are present in the input. This enables workflows where only power contactors are of
-    /// interest, and coupling contactors should be filtered out if any power contactors exist. The filter relies on
-    /// product details retrieved via the specified product service.</remarks>
+    /// <remarks>ContactorTypeFilter is used to narrow product codes down to the contactor type the caller prefers,
+    /// provided that at least one contactor of that type is present in the input. By default power contactors are
+    /// preferred, so coupling contactors are filtered out if any power contactors exist. Workflows for coupling and
+    /// isolation can prefer coupling contactors instead, and workflows without a preference get all product codes
+    /// back. The filter relies on product details retrieved via the specified product service.</remarks>
     internal class ContactorTypeFilter
     {
         /// <summary>
@@ -19,11 +20,13 @@
         /// </summary>
         /// <remarks>Use this enumeration to indicate the classification of a contactor when configuring or
         /// interpreting electrical control systems. The available types allow for clear differentiation between power
-        /// control and coupling/isolation applications.</remarks>
-        private enum ContactorType
+        /// control and coupling/isolation applications. Callers also use it to state which type of contactor they
+        /// prefer when a filter is applied.</remarks>
+        public enum ContactorType
         {
             /// <summary>
-            /// Represents a no value state.
+            /// Represents a no value state. For an article it means that no known contactor type applies, as a
+            /// preference it means that no contactor type is favoured over another.
             /// </summary>
             None,
             /// <summary>
@@ -55,26 +58,36 @@
         /// Filters the specified collection of strings based on contactor type criteria, returning only items that match
         /// the filter's conditions.
         /// </summary>
-        /// <remarks>If any item is a power contactor, only power contactors are returned; otherwise the
-        /// input items are returned unchanged. The input collection is not modified.</remarks>
+        /// <remarks>If any item is a contactor of the preferred type, only contactors of that type are returned;
+        /// otherwise the input items are returned unchanged. The preference is therefore a wish and not a strict
+        /// condition: it never empties a collection that contains items. The input collection is not
+        /// modified.</remarks>
         /// <param name="input">The sequence of strings to be filtered according to contactor type criteria. Cannot be null.</param>
+        /// <param name="preferredType">The contactor type to narrow the input down to. Power contactors are preferred
+        /// if nothing is specified. With <see cref="ContactorType.None"/> all input items are returned.</param>
         /// <returns>An enumerable collection containing the elements of the input that meet the specified contactor type filter
         /// criteria.</returns>
-        public IEnumerable<string> ApplyFilter(IEnumerable<string> input)
+        public IEnumerable<string> ApplyFilter(IEnumerable<string> input, ContactorType preferredType = ContactorType.Power)
         {
-            // Copying the input into a list lets it be read twice, once for the power check and
-            // once for the result, without enumerating the caller's sequence again.
+            // Copying the input into a list lets it be read twice, once for the check on the preferred
+            // type and once for the result, without enumerating the caller's sequence again.
             var asList = input.ToList();
-            // A single power contactor is enough to switch the whole result to power-only;
-            // articles of type None are dropped along with the coupling ones.
-            var anyPowerContactor = asList.Any(r => ContactorTypeOf(r) == ContactorType.Power);
-            if (anyPowerContactor)
+            // None is a missing preference here and not a type to search for; comparing against it
+            // would keep exactly the articles without a type.
+            if (preferredType == ContactorType.None)
             {
-                //remove all article number where an power contactor is selectable (coupling contactor is not selectable as long mechanically there is a restriction)
-                return asList.Where(r => ContactorTypeOf(r) == ContactorType.Power);
+                return asList;
             }
-            // When there is no power contactor the list is returned unchanged, so coupling
-            // articles and articles without a type both stay.
+            // A single contactor of the preferred type is enough to switch the whole result to that
+            // type; articles of type None are dropped along with the contactors of the other type.
+            var anyPreferredContactor = asList.Any(r => ContactorTypeOf(r) == preferredType);
+            if (anyPreferredContactor)
+            {
+                //remove all article numbers of another type (by default a coupling contactor is not selectable next to a power contactor as long mechanically there is a restriction)
+                return asList.Where(r => ContactorTypeOf(r) == preferredType);
+            }
+            // When there is no contactor of the preferred type the list is returned unchanged, so
+            // contactors of the other type and articles without a type both stay.
             return asList;
         }
 
@@ -92,7 +105,8 @@
             // A missing attribute gives a null value, which falls through to None.
             var value = attributes?.AsString();
             // Matching is exact and case-sensitive on these German terms, so any other spelling or
-            // language maps to None.
+            // language maps to None. Such an article never counts as preferred and is dropped as soon
+            // as a contactor of the preferred type is found.
             return value switch
             {
                 "Koppelschütz" => ContactorType.Coupling,
